The versus waiting overlay shows a fixed text such as "waiting for other player" or the PvP awaiting message for as long as the wait lasts. Nothing on screen changes, so after a while the player cannot tell whether matchmaking is still running or the game has hung. They also get no sense of how long they have been waiting before deciding to back out. While another player is being awaited, the message should show a running minutes:seconds count of the time spent waiting. The plain loading message for regular stages should stay exactly as it is.

Right now `SetupVersusOverlay` chooses one of three localized strings with a nested conditional on `stage.m_type`. Regular stages get "General_Loading", PvP gets "PlayerVersus_Awaiting", and every other type gets "MatchIntro_WaitingForOtherPlayer". It writes the result into `m_messageLabel.text` once. After that the label is never touched again. `LateUpdate` only watches for Escape on Android and the Windows editor, and only while `m_modalDialogActiveCounter` is zero. So during a PvP or versus wait the only moving things on the overlay are whatever the coat or portrait animate on their own. That is the gap: the screen exists to make the player wait, and it gives no sign that time is passing.

I keep the chosen text as the base message. The label then shows that base plus the elapsed wait in parentheses. For a PvP stage 75 seconds in, the label reads the awaiting text followed by " (1:15)". Today it reads only the awaiting text. For a Regular stage at any moment it reads the "General_Loading" string, unchanged, because the counter is switched off for that type. A Regular stage is a local load rather than a wait on another person, and a counter there would only draw attention to a load time the player can do nothing about.

The state is four private fields. `m_waitMessage` holds the localized base text. `m_showWaitTime` says whether the counter runs. `m_waitStartTime` records when the wait began. `m_lastShownWaitSeconds` lets me rewrite the label only when the whole-second value changes instead of every frame. That last point matters with NGUI: assigning `UILabel.text` marks the label for a rebuild, and doing that sixty times a second for a value that changes once a second is wasteful. The last-shown value starts at -1. The first update after setup then always writes the label, even at zero seconds, so the counter appears as "(0:00)" straight away rather than popping in a second later.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A waiting overlay is exactly the sort of place where the game might slow or pause the time scale. A counter that froze with it would defeat the purpose. The elapsed value is floored with `Mathf.FloorToInt`, which is already available through UnityEngine. It is shown as minutes and zero-padded seconds with `string.Format("{0} ({1}:{2:00})", ...)`. I considered a new localized format string, but that would need a new key in the localization data that I cannot add from this class. A bare number with a colon reads fine in any language, and the parentheses keep the localized sentence untouched.

The update lives in a small private method called at the very top of `LateUpdate`. It has to come before the Escape handling because that branch returns early after `ButtonCloseClick`. It also has to sit outside the `m_modalDialogActiveCounter == 0` check: a modal dialog opening over the overlay should not freeze the counter, since the wait goes on regardless. An alternative was a coroutine started from `SetupVersusOverlay`. The screen already has a per-frame hook, though. A coroutine would also have to be stopped and restarted correctly every time setup runs again, and it would die silently whenever the object is deactivated. Driving it from `LateUpdate` keeps all the overlay's per-frame behaviour in one place.

Calling setup again has to restart the count cleanly. `SetupVersusOverlay` is called both with and without a coat, and it may be called again for a new stage on a reused overlay. So the setup path resets all four fields every time: the base message, the on/off flag from `stage.m_type != StageType.Regular`, the start time, and -1 for the last shown second. A second setup therefore starts over at "(0:00)" with the new stage's message rather than continuing the old count.

Before setup has ever run, `m_showWaitTime` is false by default, so the new method returns immediately. This matters for the scene-building path, which creates the overlay through `GameScenes.Screen` and wires `m_closeButton` by hand. If that instance sees `LateUpdate` before any setup, it must not touch `m_messageLabel` with a null base message. Nothing in that wiring changes: the close button, its `ButtonCloseClick` link and `SetupVersusOverlay` with its optional coat parameter keep their signatures.

In `CloseScreen` I clear `m_showWaitTime` before leaving the match and entering the main menu state. Once the player has backed out, there is no reason for the hidden or reused overlay to keep rewriting its label. The next setup turns the counter back on anyway. The order of `LeaveMatch(true)` and `EnterState(UIState.MainMenu)` stays as it is.

The header comment at the top of the class describes what the overlay shows. I extend it with a sentence about the counter so it stays accurate. I also keep the existing comment above the message selection and add one above the timer reset so the Regular exclusion is stated where it is decided.

A test should pin down a few things. A Regular stage never gets a suffix. A PvP stage and a non-PvP versus stage both show "(0:00)" on the first frame after setup. The text changes only when the floored second changes. A value of 59 seconds gives "0:59" and 60 gives "1:00". A second call to setup resets the count and replaces the base message. It should also check that a modal dialog being open does not stop the counter, while Escape handling remains gated on the counter being zero.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs the waiting overlay of the versus screen. SetupVersusOverlay picks a waiting
- * message and shows either the stage's event coat or a boss portrait. The close button or the
- * Escape key leaves the match and returns to the main menu.
+ * message and shows either the stage's event coat or a boss portrait. While another player is
+ * awaited, the message also counts the time spent waiting. The close button or the Escape key
+ * leaves the match and returns to the main menu.
  */
 using UnityEngine;
 
@@ -17,15 +18,27 @@
 
     public UIButton m_closeButton;
 
+    private string m_waitMessage;
+    private bool m_showWaitTime;
+    private float m_waitStartTime;
+    private int m_lastShownWaitSeconds = -1;
+
 	public void SetupVersusOverlay(UnlockableStage stage, UICoatBase coat = null)
 	{
 		// Regular stages show a loading message, PvP shows an awaiting-player message, and every
 		// other type shows the waiting-for-other-player message.
-		m_messageLabel.text =	 stage.m_type == StageType.Regular ?
+		m_waitMessage =			 stage.m_type == StageType.Regular ?
 								 Localization.Get("General_Loading") : 
 								 stage.m_type == StageType.PvP ? 
 								 Localization.Get("PlayerVersus_Awaiting"):
 								 Localization.Get("MatchIntro_WaitingForOtherPlayer");
+		m_messageLabel.text = m_waitMessage;
+
+		// Every stage type except Regular waits on another player, so the message counts the
+		// time spent waiting, starting again from zero on each setup.
+		m_showWaitTime = stage.m_type != StageType.Regular;
+		m_waitStartTime = Time.realtimeSinceStartup;
+		m_lastShownWaitSeconds = -1;
 
 		// The close button is offered only once the tutorial has moved past the Cup step.
 		NGUITools.SetActive(m_closeButton.gameObject, ManagerTutorial.instance.GetCurStepIndex() > (int)TutorialStep.Cup);
@@ -83,6 +96,9 @@
 
     public void LateUpdate()
     {
+        // The wait counter keeps running even while a modal dialog is open.
+        UpdateWaitTime();
+
         // Escape acts as the close button on Android and in the Windows editor, but only while no
         // modal dialog is open.
         if (m_modalDialogActiveCounter == 0)
@@ -98,8 +114,23 @@
         }
     }
 	
+    private void UpdateWaitTime()
+    {
+        if (!m_showWaitTime)
+            return;
+
+        // The label is rewritten only when the shown whole second changes.
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_waitStartTime);
+        if (seconds == m_lastShownWaitSeconds)
+            return;
+
+        m_lastShownWaitSeconds = seconds;
+        m_messageLabel.text = string.Format("{0} ({1}:{2:00})", m_waitMessage, seconds / 60, seconds % 60);
+    }
+	
 	public void CloseScreen()
 	{
+        m_showWaitTime = false;
 
         ManagerGame.instance.LeaveMatch(true);
         ManagerUIMain.instance.EnterState(UIState.MainMenu);
